The text format for saved construction templates is spelled out separately in the writing and reading code, with bare separator characters in both and as a mix of chars and strings. The reading loop also buries the rebuilding of one placement inside nested blocks. Make the two sides visibly share one format and the loop easy to follow, while existing saved templates load and save exactly as before.

WriteStateToStringBuilder and ReadFromStateString are two halves of one format, yet nothing in the code ties them together. The writer ends the title and each placement with the char '|' and puts the string "," between the numbers; the reader splits on '|' and then on ','. Each side carries its own literals, so someone adjusting one has to notice the other by eye. The reader also does two jobs in one loop body: it decides which pieces count as placements, and it turns three numbers into a RefPair, all two blocks deep.

I want the separators named once, as private char constants used by both methods, and the conversion of one split piece moved into a small private method. The loop then only splits, checks the length and adds. I considered a matching helper for the writer, but its body is a single append chain under a foreach, so a helper would add a name without simplifying anything. Switching the comma from a string to a char appends the same text to the StringBuilder, so the output does not move.

An example of the round trip: a template titled Wall with one placement at 3,-4 and type value 7 is written as Wall|3,-4,7| today, assuming the sanitizing call leaves that title alone, and it is written the same way afterwards. Reading it gives the pieces Wall, 3,-4,7 and an empty one. The first becomes Title, the second has three components and becomes a placement, and the empty one has a single component and is skipped. Under the new lines the same pieces take the same path; only the place where the point and type are built differs.

The odd inputs need the same care. Wall|3,-4| yields a piece with two components, which is silently ignored now and must stay ignored, so the check for more than two components stays in the loop, ahead of the conversion. A piece such as 1,2,3,4 is accepted with its fourth component unused, and that stays too. Wall|3,x,7| makes int.Parse throw a FormatException; I let it escape from the new method just as it escapes from the loop, because turning it into a skip would be a change of behaviour. The comment about malformed numbers moves along with the parsing it describes.

The settings code reads and writes templates through these two public methods, so their signatures stay put, and the separator values have to remain '|' and ',' because saved settings rest on them. A test should pin the exact written text for a template with two placements, including the trailing '|', then read it back and compare title, order, coordinates and types. It should also cover a title with no placements, the two-component piece that is skipped, and the non-numeric component that throws.

@@ -17,40 +17,48 @@
     {
     }
 
+    // Saved settings depend on these two characters, so they must not change.
+    private const char PartSeparator = '|';
+    private const char FieldSeparator = ',';
+
     public void WriteStateToStringBuilder( StringBuilder Builder )
     {
         // Sanitizing also overwrites the Title field itself, not just the written text.
         Title = Configuration.GetSanitizedStringForStringBasedSerialization( Title );
-        Builder.Append( Title ).Append( '|' );
+        Builder.Append( Title ).Append( PartSeparator );
 
         foreach ( RefPair<ZenmevelPoint, ForegroundObjectType> pair in UnitPlacements )
         {
-            Builder.Append( pair.LeftItem.X ).Append( "," ).Append( pair.LeftItem.Y ).Append( "," ).
-                Append( ( int )pair.RightItem ).Append( '|' );
+            Builder.Append( pair.LeftItem.X ).Append( FieldSeparator ).Append( pair.LeftItem.Y ).Append( FieldSeparator ).
+                Append( ( int )pair.RightItem ).Append( PartSeparator );
         }
     }
 
     public static ConstructionTemplate ReadFromStateString( string StateString )
     {
         // The trailing '|' leaves an empty last piece, which the length check below skips.
-        string[] SplitText = StateString.Split( '|' );
+        string[] SplitText = StateString.Split( PartSeparator );
         ConstructionTemplate Template = new ConstructionTemplate();
         Template.Title = SplitText[ 0 ];
         for ( int i = 1; i < SplitText.Length; i++ )
         {
-            string[] Components = SplitText[ i ].Split( ',' );
+            string[] Components = SplitText[ i ].Split( FieldSeparator );
             if ( Components.Length > 2 )
             {
-                ZenmevelPoint Point = Mat.ZeroPoint;
-                Point.X = int.Parse( Components[ 0 ] );
-                Point.Y = int.Parse( Components[ 1 ] );
-                // Malformed numbers make int.Parse throw; the type is stored and read back as its
-                // integer value.
-                ForegroundObjectType Type = ( ForegroundObjectType )( int.Parse( Components[ 2 ] ) );
-                RefPair<ZenmevelPoint, ForegroundObjectType> Pair = new RefPair<ZenmevelPoint, ForegroundObjectType>( Point, Type );
-                Template.UnitPlacements.Add( Pair );
+                Template.UnitPlacements.Add( ParsePlacement( Components ) );
             }
         }
         return Template;
     }
+
+    private static RefPair<ZenmevelPoint, ForegroundObjectType> ParsePlacement( string[] Components )
+    {
+        ZenmevelPoint Point = Mat.ZeroPoint;
+        Point.X = int.Parse( Components[ 0 ] );
+        Point.Y = int.Parse( Components[ 1 ] );
+        // Malformed numbers make int.Parse throw; the type is stored and read back as its
+        // integer value.
+        ForegroundObjectType Type = ( ForegroundObjectType )( int.Parse( Components[ 2 ] ) );
+        return new RefPair<ZenmevelPoint, ForegroundObjectType>( Point, Type );
+    }
 }
